Code that subscribes to replace mode by key can only hear it start and hear that some step was chosen. A handler for "ReplaceBuilding.Reset" is accepted but never runs, so nothing learns by key that the mode is over, and turns, removals and put backs all arrive as one Choose. Let subscribers hear Rotate, Remove and Replace under their own keys, each just before Choose, and hear the mode end under Reset or Unload, only if it was on. An end handler should find the mode already off, yet still be able to tell the last step it stood at. Init and Choose keep working as they do.

Subscribe stores whatever string it is given with `_subscribed[key] = handler`, and its comment describes a key as "ReplaceBuilding." plus the step. That form invites a caller to write "ReplaceBuilding.Reset" or "ReplaceBuilding.Rotate". Only two strings are ever run, though: the Init one as the mode starts, and the Choose one for everything else. A handler under any other key sits in the dictionary and stays silent, with nothing to say that the key means nothing.

The missing end is the larger gap. In `ListenSteps`, the reset and unload listeners only put `Current` back to `NoReplaceSignal.SIGNAL`, and `OnResetReplace` and `OnUnloadLevel` only clear `IsReplace`. A subscriber that prepares something at Init therefore has no matching moment, in the same form, to undo it. It would have to go around Subscribe and attach itself to the typed signals, which is the very thing the keyed form spares it.

The lumped steps are the smaller gap. `RotateBuilding`, `RemoveBuilding` and `ReplaceIt` each pass a different object to `Step`, but `Step` then runs the same Choose key for all three. A handler that cares only about removals has to wake for each of them and inspect `Current`. NewBuildProxyReplacer does switch on `Current`, and that is reasonable for something that follows every step, but it is a poor fit for a listener with one interest.

I keep string keys and parameterless handlers. An event carrying the step, or an enum for the way the mode ended, would be a second mechanism beside the one that callers already use. Since the set grows to seven, I give the keys names as public constants on the class. The values of the Init and Choose constants are exactly the strings that run today, so a caller that spells the literal out is served as before.

The two ends get separate keys, because they call for different reactions. After a reset the level is still there and a handler may want to put its view back in order; on an unload the objects it would touch are probably on their way out. Someone who wants both can subscribe the same method under both keys. Folding them into one key would force each handler to ask which case it is in, and there would be nothing to answer it.

The place from which the end key runs matters. The obvious spot is the reset listener in `ListenSteps`, but that method is marked `[Inject]`, so it probably attaches before the listeners that maintain `IsReplace`. A handler run from there could still see the flag as true. I run the key from `OnResetReplace` and `OnUnloadLevel` instead, through a shared `End`, which clears the flag first, then `Current`, and only then calls the handler. Whatever order the listeners fire in, the handler sees a mode that is off.

`End` returns at once when `IsReplace` is already false. ReplacePanelManager dispatches `ResetReplace` itself, and a reset may well arrive when there is nothing to leave; announcing an end without a start would break the pairing that makes the key useful. For the flag this early return changes nothing, since it would be set to the value it already holds. The listeners in `ListenSteps` still clear `Current` unconditionally, so a reset with the mode off leaves `Current` as it does now. The guard also makes a reset sent from inside an end handler harmless.

Clearing `Current` before the handler runs creates a need of its own: the handler can no longer tell what the mode was doing when it ended. Leaving `Current` alone until afterwards is not dependable, because the listener in `ListenSteps` may already have cleared it. So I keep the last step separately, in `LastStep`, and the safest place to record it is the setter of `Current`. Each assignment passes through there, including those made by code that signals steps in the replacer's form, and only values other than the off state are remembered.

Take a session of start, one turn and a reset, with handlers under Init, Choose and "ReplaceBuilding.Reset". Under the present code the Init handler runs once, the Choose handler runs once, and the Reset handler never runs, while `Current` goes from an `InitReplaceSignal` to a `RotateReplaceSignal` to off. With the new code the first two behave the same and the Reset handler runs once. Inside it `IsReplace` is false, `Current` is off and `LastStep` is the `RotateReplaceSignal`. A handler under "ReplaceBuilding.Rotate" would also have run once, just ahead of Choose.

Now take a session that is started and immediately cut off by a level unload. Today both the flag and `Current` go off and no handler hears of it. Afterwards the handler under "ReplaceBuilding.Unload" runs once with `LastStep` holding an `InitReplaceSignal`, which says that no step followed the start. If the level unloads again with the mode off, `End` returns early and nothing runs. A new start overwrites `LastStep` with its own `InitReplaceSignal`, so a step from an earlier session does not leak into the next one.

One limit of `LastStep` deserves to be written down. `ChooseReplace` runs the Choose key without assigning `Current`, so a choice made through that typed signal is not recorded as a step. I leave that alone, because giving `Current` a new value there would change what existing Choose handlers read when they switch on it. `LastStep` means the last value `Current` held other than off, and its comment says so.

For the order within a step, I run the specific key before Choose. The specific handler then reads `Current` while it is still exactly the step it was called for, whereas a Choose handler may itself fire a further signal and move `Current` on, as NewBuildProxyReplacer appears to do. The cost is that a specific handler which fires something will have moved `Current` before Choose runs. With nobody under the new keys, `Run` finds no entry and Choose handlers get precisely what they get now.

I do not touch the rule of one handler a key. Making Subscribe accumulate handlers would alter what a repeated subscription does and what `Unsubscribe(key)` removes, and the separate keys already ease most of the crowding. One thing still has to be checked: CraftingStudiedManager calls `Dispose` on this object, which presumably detaches the listeners behind `IsReplace`. After that the end keys would fall silent together with the flag, which is at least consistent.

A test should pin the pairing first: start then reset gives one Reset call and no Unload call, start then unload gives the reverse, and either signal with the mode off gives none. It should read `IsReplace`, `Current` and `LastStep` from inside the end handler, since their state at that moment is the point. For the steps, it should check that a turn, a removal and a put back each run their own key once and Choose once, in that order, and that a plain choice runs Choose alone. Last, it should subscribe with the literal Init and Choose strings, so that the constants cannot drift from what callers spell out.

@@ -31,15 +31,40 @@
         public readonly Craft CraftBuilding;
 
         /// <summary>
+        /// The keys Subscribe knows. Callers may spell them out, so the values must not change.
+        /// </summary>
+        public const string InitKey = "ReplaceBuilding.Init";
+        public const string ChooseKey = "ReplaceBuilding.Choose";
+        public const string RotateKey = "ReplaceBuilding.Rotate";
+        public const string RemoveKey = "ReplaceBuilding.Remove";
+        public const string ReplaceKey = "ReplaceBuilding.Replace";
+        public const string ResetKey = "ReplaceBuilding.Reset";
+        public const string UnloadKey = "ReplaceBuilding.Unload";
+
+        /// <summary>
         /// A global flag: true between an init and the next reset or unload.
         /// </summary>
         public static bool IsReplace { get; private set; }
 
         private void OnInitReplace() => IsReplace = true;
 
-        private void OnResetReplace() => IsReplace = false;
-
-        private void OnUnloadLevel() => IsReplace = false;
+        private void OnResetReplace() => End(ResetKey);
+
+        private void OnUnloadLevel() => End(UnloadKey);
+
+        /// <summary>
+        /// Ends replace mode and runs the key's handler, which finds the flag and Current already off
+        /// and LastStep still at the step the mode was left at. With the mode off there is nothing
+        /// to end, and no handler runs.
+        /// </summary>
+        private void End(string key)
+        {
+            if (!IsReplace)
+                return;
+            IsReplace = false;
+            Current = NoReplaceSignal.SIGNAL;
+            Run(key);
+        }
 
         public void Initialize()
         {
@@ -104,7 +129,25 @@
         /// The step replace mode is at, as one state: off until it starts, then the last step signalled,
         /// by a typed signal above or by Fire.
         /// </summary>
-        public ReplaceSignal Current { get; private set; } = NoReplaceSignal.SIGNAL;
+        public ReplaceSignal Current
+        {
+            get => _current;
+            private set
+            {
+                _current = value;
+                if (value != NoReplaceSignal.SIGNAL)
+                    LastStep = value;
+            }
+        }
+
+        private ReplaceSignal _current = NoReplaceSignal.SIGNAL;
+
+        /// <summary>
+        /// The last value Current held other than off: once replace mode has ended, the step it was
+        /// left at (the start itself, if no step followed it). A choice made by ChooseReplace does
+        /// not set Current, so it does not count here either. Off until replace mode first starts.
+        /// </summary>
+        public ReplaceSignal LastStep { get; private set; } = NoReplaceSignal.SIGNAL;
 
         private readonly System.Collections.Generic.Dictionary<string, System.Action> _subscribed =
             new System.Collections.Generic.Dictionary<string, System.Action>();
@@ -123,9 +166,13 @@
         }
 
         /// <summary>
-        /// Runs the handler at each signal of the key ("ReplaceBuilding." and the step: Init as replace
-        /// mode starts, Choose as a step is chosen: a choice, a turn, a removal, a put back); one
-        /// handler a key.
+        /// Runs the handler at each signal of the key ("ReplaceBuilding." and the step, see the keys
+        /// above); one handler a key.
+        /// Init: replace mode starts.
+        /// Choose: any step is chosen: a choice, a turn, a removal, a put back.
+        /// Rotate, Remove, Replace: a turn, a removal, a put back alone, each just before Choose.
+        /// Reset, Unload: replace mode has ended, by a reset or by the level unloading; neither runs
+        /// when the mode was off already.
         /// </summary>
         public void Subscribe(string key, System.Action handler) => _subscribed[key] = handler;
 
@@ -137,10 +184,16 @@
                 handler();
         }
 
-        private void Step(ReplaceSignal step)
+        /// <summary>
+        /// Takes a step: it becomes Current, then the handler of its own key runs, then the one of
+        /// ChooseKey, which hears every step. The own key goes first, so that its handler finds
+        /// Current at the step it was called for.
+        /// </summary>
+        private void Step(ReplaceSignal step, string key)
         {
             Current = step;
-            Run("ReplaceBuilding.Choose");
+            Run(key);
+            Run(ChooseKey);
         }
 
         [Inject]
@@ -149,14 +202,14 @@
             InitReplace.Listen(_ =>
             {
                 Current = new InitReplaceSignal();
-                Run("ReplaceBuilding.Init");
+                Run(InitKey);
             });
             ResetReplace.Listen(() => Current = NoReplaceSignal.SIGNAL);
             _unloadLevel.Listen(() => Current = NoReplaceSignal.SIGNAL);
-            ChooseReplace.Listen(_ => Run("ReplaceBuilding.Choose"));
-            RotateBuilding.Listen(() => Step(new RotateReplaceSignal()));
-            RemoveBuilding.Listen(_ => Step(new RemoveReplaceSignal()));
-            ReplaceIt.Listen((_, __, ___) => Step(new ReplaceSignal()));
+            ChooseReplace.Listen(_ => Run(ChooseKey));
+            RotateBuilding.Listen(() => Step(new RotateReplaceSignal(), RotateKey));
+            RemoveBuilding.Listen(_ => Step(new RemoveReplaceSignal(), RemoveKey));
+            ReplaceIt.Listen((_, __, ___) => Step(new ReplaceSignal(), ReplaceKey));
         }
     }
 }
